With pressure engine results present but that engine's reporting-steps flag off, the storm sewer energy-cost connection contradicts itself. Its time steps come from the energy-cost output, yet time step indexes are still translated by the pressure engine's connection, so a value can be read from a different step than the time it is shown against. Time steps and index translation should always follow the same time axis. When the energy-cost output supplies the time steps, an index should come back unchanged. Scenarios without pressure results, and those with the flag set, must behave as they do now.

Two public members here describe one thing, the time axis of the energy-cost results, and they decide it by different tests. TimeStepsInSeconds goes to the pressure engine's connection only if that engine has results for the scenario and UseReportingHydraulicTimeSteps is true. GetTranslatedHydrologicTimeStepIndex asks only whether there are results. The two agree when there are no pressure results and when there are results with the flag on. They part in the remaining case, results with the flag off.

In that case the caller receives the time steps of the energy-cost output, so an index the caller holds is a position in that output's own list. Translating it through the pressure engine treats it as a position on an axis nobody was given. The StormSewerResultDataBrokerWrapper takes the translated value as its source time step, so whatever the translation does ends up choosing which energy-cost record is read. If the translation happens to return the same index, nothing shows; if it does not, the value belongs to another time than its label, and nothing signals an error.

Take a scenario with pressure results, the flag off, and energy-cost steps of 0, 3600 and 7200 seconds. Index 2 stands for 7200. Today index 2 goes to the pressure engine's connection, and if that maps it to 1, the record for 3600 is read and presented as 7200. With the new lines the flag is part of the decision, index 2 comes back as 2, and time and record match. With the flag on, index 2 still goes to the pressure engine, alongside time steps that come from the same place.

The smallest remedy would be to repeat the flag test inside the index method. I don't want that, because two copies of one condition can drift apart. I would rather have one private method answer the question of who owns the axis. It returns the pressure engine's connection when that connection supplies the time steps, and null when the energy-cost output does. Both public members then ask it and act on the same answer, so a later change to the rule reaches both of them.

Returning the connection rather than a boolean has a second merit: the object that was tested is the object that is then used. The present code reads the ConvexDataConnection property separately for the results test, the flag and the final call. The existing IsBasedOnConvexResults has no purpose left once the new method covers its test, and since it is private it can give way to it.

The other possible repair is to drop the flag from TimeStepsInSeconds, so that pressure results alone decide both answers. That would also make the members agree, but it would change the time steps handed out for every scenario with pressure results and the flag off, and the present comment says plainly that the flag is meant to count there. The index method is the one out of step, so it is the one that should move. I keep the order of the tests too, results first and flag second, so the flag is still consulted only for scenarios with pressure results.

Some comments have to follow. The header says the pressure engine gives the axis whenever it has results, which already leaves out the flag, and it claims both members work under that one test, which is not so today. It should state the full condition and what happens to indexes otherwise. The remark in the index method mentions only missing pressure results as the reason for an unchanged index, and needs the flag case as well.

A test should pin all the combinations with a stand-in pressure connection whose translation visibly shifts the index. Without results, index 5 stays 5 and the steps come from the energy-cost output, whatever the flag says. With results and the flag on, both answers come from the stand-in. With results and the flag off, the steps come from the energy-cost output and index 5 must stay 5, which is the one assertion that fails under the present lines.

@@ -1,7 +1,9 @@
 /*
- * Gives storm sewer energy-cost results the time axis of the "GVFPressureEngine" results whenever
- * that engine has results for the scenario, and the energy-cost output otherwise. Time steps and
- * hydrologic time step indexes are both passed to that engine's result connection under this test.
+ * Gives storm sewer energy-cost results the time axis of the "GVFPressureEngine" results when that
+ * engine has results for the scenario and its reporting-steps flag is set, and the time axis of the
+ * energy-cost output otherwise. Time steps and hydrologic time step indexes follow the same choice:
+ * both are passed to that engine's result connection, or the time steps are read from the
+ * energy-cost output and the indexes are left as they are.
  * Result record brokers from the base class are wrapped with a reference back to this connection.
  */
 using Syrofen.Calculations.Zendadex.Domain;
@@ -22,13 +24,11 @@
 
         public override double[] TimeStepsInSeconds(int scenarioID)
         {
-            // The pressure engine's time steps are used only when it has results and its
-            // reporting-steps flag is set; failing either, the energy-cost output reader supplies
-            // them.
-            if (IsBasedOnConvexResults( scenarioID ) &&
-                ConvexDataConnection.UseReportingHydraulicTimeSteps)
+            // Without a pressure time axis the energy-cost output reader supplies the time steps.
+            ZendadexResultDataConnection timeAxisConnection = GetPressureTimeAxisConnection(scenarioID);
+            if (timeAxisConnection != null)
             {
-                return ConvexDataConnection.TimeStepsInSeconds(scenarioID);
+                return timeAxisConnection.TimeStepsInSeconds(scenarioID);
             }
 
             return GetEnergyCostOutputReader(scenarioID).GetTimesteps();;            
@@ -36,10 +36,13 @@
 
         public int GetTranslatedHydrologicTimeStepIndex(int scenarioID, int timeStepIndex)
         {
-            // Without pressure results the index is returned unchanged, so index 5 stays 5.
-            if (IsBasedOnConvexResults(scenarioID))
+            // The index counts the steps given by TimeStepsInSeconds. When those are the energy-cost
+            // output's own steps, because there are no pressure results or the reporting-steps flag
+            // is off, the index is returned unchanged, so index 5 stays 5.
+            ZendadexResultDataConnection timeAxisConnection = GetPressureTimeAxisConnection(scenarioID);
+            if (timeAxisConnection != null)
             {
-                return ConvexDataConnection.GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex);
+                return timeAxisConnection.GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex);
             }
             
             return timeStepIndex;
@@ -47,9 +50,20 @@
 
         //- Private ----------------------------------------------------------------
 
-        private bool IsBasedOnConvexResults(int scenarioID)
+        private ZendadexResultDataConnection GetPressureTimeAxisConnection(int scenarioID)
         {
-            return ConvexDataConnection.HasResults(scenarioID);
+            // Gives the pressure engine's connection when its steps are the time axis of these
+            // results, and null when the energy-cost output's own steps are. Time steps and index
+            // translation must both go by this answer, or an index would point at another time.
+            ZendadexResultDataConnection convexDataConnection = ConvexDataConnection;
+
+            if (convexDataConnection.HasResults(scenarioID) &&
+                convexDataConnection.UseReportingHydraulicTimeSteps)
+            {
+                return convexDataConnection;
+            }
+
+            return null;
         }
 
         private ZendadexResultDataConnection ConvexDataConnection
